Derived resources build their request address by taking the address resolved for the resource id and gluing the query string from the request's query parameters onto the end. That only works when the resolved address has no query or fragment of its own. If the builder returns an address that already carries a query, the result has two question marks. If it ends in a fragment, the parameters land after the fragment. The base class should offer a way to get the complete address with the request's parameters merged in correctly. The query string on its own must keep producing exactly what it produces today.

The base class resolves a resource id to an address through the injected builder in GetUriByResourceId. It also offers GetQueryParameters, which walks request.QueryParameters and concatenates the items. The first item gets a question mark in front and later items get an ampersand. A null collection gives an empty string, and so does an empty one, because the loop never runs. The plain resource subclass returns GetUriByResourceId(request.ResourceId) + GetQueryParameters(request), so the query string is blindly appended to whatever the builder produced.

That blind append is the weak spot. GetQueryParameters always opens with a question mark because it has no idea what comes before it. The builder sits behind the IUriBuilderByResourceId interface, and nothing in this class promises that its output is a bare path. Take an address of /items/42?expand=children and parameters [a=1, b=2]. The concatenation gives /items/42?expand=children?a=1&b=2, where the second question mark turns into part of the expand value. Take /items/42#top with [a=1]. The concatenation gives /items/42#top?a=1, and everything after the hash is a fragment that never reaches the server.

I want the base class to own the combination itself, as a protected method that takes the request and returns the finished address. It calls the virtual GetUriByResourceId, so a subclass that overrides the address lookup still gets the merge for free. It then splits off any fragment at the first hash and looks for a question mark only in the part before the hash. That split follows URI rules: a question mark after the hash belongs to the fragment. The parameters go into the query part and the fragment is reattached at the end.

The separator before the first parameter depends on the query part. With no question mark it is a question mark. If the address already ends in a question mark or an ampersand, no separator is needed. Otherwise there are existing pairs and an ampersand joins the new ones to them. Under the new method, /items/42?expand=children with [a=1, b=2] becomes /items/42?expand=children&a=1&b=2, and /items/42#top with [a=1] becomes /items/42?a=1#top. An address ending in /items/42? becomes /items/42?a=1, not /items/42?&a=1. With null or empty parameters the resolved address comes back untouched, fragment included.

I considered fixing this inside GetQueryParameters instead, by giving it the base address. But GetQueryParameters is protected and derived classes rely on it returning only the query string. Changing its signature or its output would break them. So GetQueryParameters keeps its contract, and both it and the new method share one private static helper. The helper takes a StringBuilder, the request and the separator for the first item. It writes that separator before the first item and an ampersand before every later one. GetQueryParameters calls it with a question mark on an empty builder, which reproduces today's output exactly.

Equivalence with the current loop needs care. The current code decides between question mark and ampersand by testing string.IsNullOrEmpty(uri). After the first iteration uri is at least "?", even when the first item's string form is empty or null. So in effect only the very first item ever gets the question mark, and a first-item flag in the helper behaves identically. StringBuilder.Append with an object argument calls ToString and appends nothing for null, which matches string concatenation. [a=1, b=2] still yields ?a=1&b=2, and a null collection still yields an empty string. The builder also avoids rebuilding the whole string on every iteration as the repeated += does, which is a small bonus rather than the reason for the change.

The builder might return null for some id. Today null + "" concatenates to an empty string, so a null address silently becomes an empty one. The new method treats a null address the same way and starts from an empty string, so it does not introduce a NullReferenceException the plain concatenation never threw. I am not adding escaping: the doc comment on GetQueryParameters says items are appended through their string form without escaping. Callers may already pass pre-encoded pairs, so encoding them again would double-encode. The new method follows the same rule.

The class header comment describes what the base offers derived resources, so it needs a sentence about the merged address. I also need the System.Text import for StringBuilder. No other comment becomes false: the GetQueryParameters doc still describes its behaviour exactly.

No existing caller changes behaviour. The subclasses that use GetUriByResourceId alone get the same address as before, and the plain resource subclass keeps its concatenation until someone moves it to the new method. That move is a follow-up in that subclass, not part of this class. Because the new method is protected and non-virtual, it adds nothing to IFsResource and nothing a consumer of the interface would notice.

Tests should pin down several cases. GetQueryParameters must still return ?a=1&b=2 for [a=1, b=2], and an empty string for both a null and an empty collection. It must still return ? followed by &b=2 when the first item renders empty. For the merged address, cover these: a bare path gaining a question mark, an existing query gaining an ampersand, and a trailing question mark or ampersand gaining no extra separator. Also cover a fragment staying at the end, a question mark inside the fragment being ignored, an untouched address when there are no parameters, and a builder returning null producing just the query string.

@@ -3,9 +3,11 @@
  * and the HTTP client, exposes the client to subclasses, and maps a resource id to its address
  * through the builder. The verb methods and the address lookup are virtual, so a derived resource
  * can replace them. GetQueryParameters lets a derived resource turn a request's query parameters
- * into a query string.
+ * into a query string, and GetUriWithQueryParameters gives the full address for a request with
+ * those parameters merged into any query the builder already produced, ahead of any fragment.
  */
 using System;
+using System.Text;
 using System.Threading;
 using JalneTia.Communication.RestFs.Helper;
 using JalneTia.Communication.RestFs.HttpClient;
@@ -65,26 +67,68 @@
         }
 
         /// <summary>
+        /// Resolves the address for the request's resource id and merges the request's query
+        /// parameters into it. An existing query is extended with &amp;, a trailing ? or &amp; gets
+        /// no extra separator, and a fragment stays at the end. Items are appended through their
+        /// string form, without escaping, exactly as GetQueryParameters does.
+        /// </summary>
+        protected string GetUriWithQueryParameters(RestFsRequest request)
+        {
+            string baseUri = this.GetUriByResourceId(request.ResourceId) ?? string.Empty;
+
+            int fragmentIndex = baseUri.IndexOf('#');
+            string fragment = fragmentIndex >= 0 ? baseUri.Substring(fragmentIndex) : string.Empty;
+            string path = fragmentIndex >= 0 ? baseUri.Substring(0, fragmentIndex) : baseUri;
+
+            string firstSeparator;
+            int queryIndex = path.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                firstSeparator = "?";
+            }
+            else if (queryIndex == path.Length - 1 || path.EndsWith("&", StringComparison.Ordinal))
+            {
+                firstSeparator = string.Empty;
+            }
+            else
+            {
+                firstSeparator = "&";
+            }
+
+            var builder = new StringBuilder(path);
+            AppendQueryParameters(builder, request, firstSeparator);
+            builder.Append(fragment);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Joins the parameters in enumeration order, with ? before the first and &amp; between the
         /// rest. For example, [a=1, b=2] gives ?a=1&amp;b=2, and null or empty parameters give an
         /// empty string. Each item is appended through its string form, without escaping.
         /// </summary>
         protected string GetQueryParameters(RestFsRequest request)
         {
-            string uri = string.Empty;
+            var builder = new StringBuilder();
+            AppendQueryParameters(builder, request, "?");
 
+            return builder.ToString();
+        }
+
+        private static void AppendQueryParameters(StringBuilder builder, RestFsRequest request, string firstSeparator)
+        {
             if (request.QueryParameters == null)
             {
-                return uri;
+                return;
             }
 
+            bool isFirst = true;
             foreach (var queryParameter in request.QueryParameters)
             {
-                uri += string.IsNullOrEmpty(uri) ? "?" : "&";
-                uri += queryParameter;
+                builder.Append(isFirst ? firstSeparator : "&");
+                builder.Append(queryParameter);
+                isFirst = false;
             }
-
-            return uri;
         }
     }
 }
